The post-combat interstitial is limited to one a day, but the day's turn is spent as soon as the win roll succeeds, even if no ad is ready or ads are being skipped. The player then sees no ad for the rest of that day.

Only an ad that is really put on screen should use up the day. Until that happens, later wins must stay eligible, including the third and beyond. First-win odds, the certain second win, losses and the saved record's layout stay as they are. The trigger analytics event may consequently be sent more than once a day.

The record kept under DAILY_INTERSTITIAL_KEY holds a date, a shown flag and a victory count. HasInterstitialAd loads it, resets it when the day has changed, counts the win, rolls, and on a hit sets shown to true before saving. So shown really means that the roll succeeded, and the summary on DailyInterstitial says exactly that.

The cause of the problem is the order of events. ShowInterstitialAd calls HasInterstitialAd first, and only later reaches the branch that needs adReady to be true and CheatManager.skipMoPubAds to be false. The comment there admits that the day has already been marked as shown by the time readiness matters. When adReady is false, OnInterstitialCheck runs the queued actions and the player moves on, but the day is gone.

Take a first win of the day where the roll gives 2 and no ad is ready. Today the saved record becomes victories 1 and shown true. On the second win the block guarded by !value.shown is skipped, result stays false, and nothing can be shown until the day changes, even if an ad is ready by then.

With the new lines the same first win saves victories 1 and shown false. The second win raises the count to 2, the roll runs from 2 up to but not including 3, and it hits. If an ad is ready now, shown becomes true just before ShowPostgame, and a third win that day gets false. That is the one-a-day limit the record is meant to express.

Just dropping the assignment from HasInterstitialAd is not enough, because the roll depends on the count never passing 2 while shown is false. Today that holds: the second counted win always hits and sets the flag. Once a hit can leave the flag false, a third win reaches Random.Range(3, 3). Unity returns the minimum when both bounds are equal, so the result is 3, the comparison with 2 fails, and the day is lost again, only later.

I therefore hold the lower bound of the roll at 2 with Math.Min. For victories 1 the range is still 1 to 3 exclusive, an even chance. For victories 2 it is still 2 to 3 exclusive, a certain hit. For victories 3 it is now 2 to 3 as well, so every later win keeps hitting until an ad appears. Since 2 now serves as the bound, the target and the basis of the maximum, I give it a name instead of repeating it.

I prefer limiting the roll to limiting the stored count. The victories field is described as the number of wins rolled for, and it stays truthful if it goes on rising to 3 or 4. Only the use of the number in the roll needs the cap, so that is where it belongs.

Another option is to test readiness before calling HasInterstitialAd. That would keep the flag honest, but a win with no ad ready would then not be counted at all, and the trigger event would fall silent in exactly those cases. The current comment says the trigger is logged even if no ad turns out ready, so I keep that order and move only the moment at which the day is spent.

The flag now needs setting from ShowInterstitialAd, so a small private method loads the record, sets shown and saves it. It needs the same load and day reset as HasInterstitialAd, and I move that logic into one shared private method. If midnight falls between the roll and the showing, the reload returns a fresh record with the new date, and the ad counts against the day on which it appears, which seems right to me.

Within the showing branch I place the marking after the subscription to interstitialDismissEvent and before ShowPostgame. If ShowPostgame raised the dismiss event straight away, the queued launch actions would run inside that call, so saving first leaves the record settled before anything navigates. It also means that a second button press while the ad is up reads shown as true and does not ask for another ad, as happens today. The price is that a failure inside ShowPostgame would still spend the day; how it reports failure would have to be checked before handling that.

HasInterstitialAd is public, and its meaning shifts slightly: a true result no longer marks the day. Any caller other than ShowInterstitialAd that relied on the side effect would see repeated hits, so that probably deserves a quick search. The name fits the new behaviour better, and I state in its summary that showing is recorded separately. ResultTests calls result.OnRestart(false), whose argument asks for no ad, so I expect nothing to change for it.

The saved layout does not move: the same key, the same struct and the same three fields. A record written earlier today with shown true stays spent until the day changes, because nothing in it tells whether an ad really appeared. The loss check at the top of HasInterstitialAd still returns false before the record is touched.

One visible consequence is in analytics. The trigger event follows every hit, so a day on which several wins find no ad ready now produces several trigger_achieved events where it used to produce one. I think this is accurate, since each one is a real attempt, but whoever reads those numbers should know. The cheat that skips ads behaves the same way, since it also leaves the day unspent.

Tests should pin down a few sequences on one day. A hit with no ad ready must leave shown false and victories at 1, and the following win must hit. A stored record with victories 2 and shown false must still hit on the next win, which guards the bound. A hit with an ad ready must save shown as true and make the next call return false. A loss must leave the record untouched, and a record from an earlier day must start again at one victory.

@@ -5,6 +5,8 @@
  * or coins on a loss, a shown medal leads to coins, and shown coins trigger the sub content. Each
  * navigation button queues its launch action on the static OnInterstitialDismissed and then calls
  * ShowInterstitialAd, which either waits for an ad's dismiss event or runs the queue at once.
+ * At most one ad is shown per day, and only an ad that is put on screen uses up that day; a
+ * successful roll without a ready ad leaves later wins eligible.
  */
 using Audio;
 using Localization;
@@ -18,8 +20,10 @@
 public class ResultScreen : View
 {
 	/// <summary>
-	/// Saved in the profile under DAILY_INTERSTITIAL_KEY: the day being counted, whether that day's
-	/// ad roll has succeeded, and how many wins were rolled for.
+	/// Saved in the profile under DAILY_INTERSTITIAL_KEY: the day being counted, whether an ad has
+	/// been put on screen that day, and how many wins were rolled for. A roll that succeeds while
+	/// no ad can be shown leaves the shown flag false, so the win count can pass
+	/// CERTAIN_AD_VICTORY.
 	/// </summary>
 	[Serializable]
 	private struct DailyInterstitial
@@ -108,6 +112,12 @@
 	private string levelTag;
 
 	private string outcomeTag;
+
+	/// <summary>
+	/// The win of the day from which the ad roll always succeeds, as long as no ad has been shown
+	/// that day. It is also the number the roll has to give.
+	/// </summary>
+	private const int CERTAIN_AD_VICTORY = 2;
 
 	/// <summary>
 	/// Static and shared: launch actions added here wait until OnInterstitialCheck invokes and then
@@ -210,6 +220,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns today's record: the saved one while its day lasts, otherwise a fresh one with no
+	/// wins counted and no ad shown. Nothing is saved here.
+	/// </summary>
+	private DailyInterstitial LoadDailyInterstitial()
+	{
+		if (Preference.ActiveProfile.HasKey(ReferenceManager.DAILY_INTERSTITIAL_KEY))
+		{
+			DailyInterstitial saved = (DailyInterstitial)Preference.ActiveProfile.GetValue(ReferenceManager.DAILY_INTERSTITIAL_KEY);
+			if (!GameManager.HasDayChanged(saved.date))
+			{
+				return saved;
+			}
+		}
+		// A new day starts a new record, so both the win count and the shown flag are per day.
+		return new DailyInterstitial(DateTime.Now, false, 0);
+	}
+
+	/// <summary>
+	/// Uses up the day's ad. Called only when an ad is about to be put on screen.
+	/// </summary>
+	private void MarkInterstitialShown()
+	{
+		// The record is loaded again, so an ad shown just after midnight counts for the new day.
+		DailyInterstitial value = LoadDailyInterstitial();
+		value.shown = true;
+		Preference.ActiveProfile.SetValue(ReferenceManager.DAILY_INTERSTITIAL_KEY, value);
+	}
+
+	/// <summary>
+	/// Counts a win and rolls for the day's ad. True means that an ad is due, not that one was
+	/// shown; showing it is recorded separately by MarkInterstitialShown.
+	/// </summary>
 	public bool HasInterstitialAd()
 	{
 		// A loss never shows the ad and leaves the daily record untouched.
@@ -218,31 +261,19 @@
 			return false;
 		}
 		bool result = false;
-		DailyInterstitial value = new DailyInterstitial(DateTime.Now, false, 0);
-		if (Preference.ActiveProfile.HasKey(ReferenceManager.DAILY_INTERSTITIAL_KEY))
-		{
-			value = (DailyInterstitial)Preference.ActiveProfile.GetValue(ReferenceManager.DAILY_INTERSTITIAL_KEY);
-			// A new day resets the record, so both the win count and the shown flag are per day.
-			if (GameManager.HasDayChanged(value.date))
-			{
-				value.date = DateTime.Now;
-				value.shown = false;
-				value.victories = 0;
-			}
-		}
+		DailyInterstitial value = LoadDailyInterstitial();
 		if (!value.shown)
 		{
 			value.victories++;
 			// Random.Range with ints excludes the maximum: the first win rolls 1 or 2, a 50%
-			// chance, and the second rolls from [2, 3) and always hits, so the ad comes on the
-			// first or second checked win and not again that day.
-			result = (UnityEngine.Random.Range(value.victories, 3) == 2);
-		}
-		if (result)
-		{
-			value.shown = true;
-		}
-		// The record is saved on every call that gets past the loss check, hit or miss.
+			// chance, and the second rolls from [2, 3) and always hits. Later wins keep that
+			// lower bound, so they go on hitting until an ad has been shown; without the limit
+			// a third win would roll from [3, 3), get 3 and miss.
+			int lowestRoll = Math.Min(value.victories, CERTAIN_AD_VICTORY);
+			result = (UnityEngine.Random.Range(lowestRoll, CERTAIN_AD_VICTORY + 1) == CERTAIN_AD_VICTORY);
+		}
+		// The record is saved on every call that gets past the loss check, hit or miss. A hit
+		// does not set the shown flag, because an ad may still turn out not to be ready.
 		Preference.ActiveProfile.SetValue(ReferenceManager.DAILY_INTERSTITIAL_KEY, value);
 		return result;
 	}
@@ -520,8 +551,9 @@
 	public void ShowInterstitialAd()
 	{
 		bool adReady = false;
-		// The trigger is logged whenever the daily roll hits, even if no ad turns out ready;
-		// HasInterstitialAd has already marked the day as shown by then.
+		// The trigger is logged whenever the daily roll hits, even if no ad turns out ready. The
+		// day is not used up by the hit, so the trigger can be logged again on later wins until
+		// an ad is shown.
 		if (Manager<MoPubAdManager>.Instance.MoPubEnabled && HasInterstitialAd())
 		{
 			Manager<ELVOFENAnalyticsManager>.Instance.LogAdActionEvent(MoPubHelper.GetAdvertisingId(), "interstitial_static_ad", "initial_or_second_victory_interstitial", float.NaN, "trigger_achieved", string.Empty, string.Empty, string.Empty, string.Empty);
@@ -534,6 +566,9 @@
 		if (adReady && !CheatManager.skipMoPubAds)
 		{
 			MoPubAdManager.interstitialDismissEvent += OnInterstitialCheck;
+			// Recorded before the ad opens, so the record is settled by the time the dismiss
+			// event runs the queued launch actions.
+			MarkInterstitialShown();
 			Manager<MoPubAdManager>.Instance.ShowPostgame();
 		}
 		else
